The diary kinds dialog decides whether Zapisz is available from whichever row was touched last. With two new kinds under taken names, fixing or deleting one unlocks saving while the other is still wrong, and renaming an already saved kind to a taken name is never checked. Zapisz should stay unavailable as long as any new kind, freshly added ones included, or any renamed saved kind has a taken name, and become available once none does. The offending rows and their names should be visible in the dialog, so the user knows what to correct. Duplicates that were already stored and left alone must not block saving.

The weakness is that the availability of Zapisz is treated as a property of one row, when it is really a property of the whole list. The RowUpdated handler looks at the row that has just been updated, asks MoznaDodac about it, and writes the answer straight into ZapiszsimpleButton.Enabled. Whatever was known about the other rows is overwritten by the latest answer.

Take a list with the saved kinds Spotkanie and Urlop, where the user adds two rows and names them Spotkanie and Urlop as well. Assuming MoznaDodac rejects taken names, as the message beside it implies, each update disables the button. The user then renames the first new row to Narada. The present handler gets true for that row and sets Enabled to true, although the second new row is still called Urlop. Zapisz is open with a rejected name in the list.

Deletion has the same flaw. Before DeleteGroup, the code works out whether the removed row was itself a rejected new one, and if so it enables Zapisz, with no look at any other rejected row. The reverse fails too: if the user deletes the row that was occupying the name, nothing re-examines the row that was rejected because of it, so the button stays disabled until that row or another new one is edited again.

The third gap is the Id test. Everything in RowUpdated sits under s.Id == 0, so renaming the saved Urlop to Spotkanie passes in silence: no message, no change to the button. The list then holds two kinds with one name, which is exactly what the check on new rows is there to prevent.

I want one method that judges the whole list and is the only place that sets Enabled. It collects every row with a taken name into zablokowane and enables the button only when that list is empty. Dodaj, Usuń and RowUpdated all call it. In the first example, after the rename to Narada the list holds the second new row, so Zapisz stays disabled; once that row is renamed or deleted the list is empty and the button comes back.

A counter raised on rejection and lowered on correction would be a smaller step from the present code, but it has to guess what each row contributed before it changed, which is the guess blokowalZapis already makes. Recomputing needs no memory of earlier states and also handles one change that frees or blocks a different row. The price is a call to MoznaDodac for each new row on every change. A dictionary like this is probably short, so I accept that.

For new rows I keep MoznaDodac as the sole judge, so its rule for names is not duplicated in the form. I do not want to hand it saved rows, because it is written for additions and may well find the stored version of the same kind and reject it. Saved rows are therefore compared with the other rows in Grupy, skipping the row itself by reference. The comparison is exact; whether MoznaDodac ignores case or spaces still has to be checked, and if it does, the two rules should be brought together later.

Checking every saved row without distinction would be too strict. Stored data may already contain two kinds with the same name, and a user who opens the dialog to add something unrelated should not suddenly be unable to save. So the form remembers the saved names by Id when it opens, and a saved row counts as taken only if its name now differs from the remembered one. Putting the old name back always clears the block. I key by Id rather than by the Slowniki object, so the lookup of remembered names does not depend on how that class defines equality or hashing.

Swapping two saved names works, with one interruption. Renaming Urlop to Spotkanie blocks the save and shows the message, since the other row still has that name. Renaming the other one to Urlop makes the names distinct, and the recomputation opens Zapisz again. Under the present code the swap goes through without a word, but so does stopping halfway, and that half-finished state is the one worth catching.

Freshly added rows are judged immediately after Dodaj, not only after their first update. If AddGroup gives new rows the same starting name and MoznaDodac refuses repeats, pressing Dodaj twice will disable Zapisz until the rows are named. That is a visible difference, but it follows from the rule that the button describes the list as it stands. I do not open a message box there, because the user has not typed anything yet.

The user also has to see why the button is grey. The message box disappears once dismissed and names only one row. I colour the cells of blocked rows through the grid's RowCellStyle event and put the blocked names into the heading of the list, which helps when a marked row is scrolled out of sight. The original heading is taken from groupControl1 at start, so the caption stays defined in one place. The message box keeps its exact wording and still appears for the row just edited, now for renamed saved kinds as well.

Order matters in two spots. After Dodaj and Usuń the recomputation has to follow RefreshDataSource, because it asks the view to lay itself out again and the view should already know the new set of rows. In RowUpdated it runs before the message, so the marks are in place while the user reads it. That layout call is needed because one update can change the marking of rows other than the updated one.

Zapisz gets one precaution. A name typed into the current row may still be waiting in the editor, or the row may not yet have been reported as updated, when the button is pressed. The handler posts the editor and updates the current row first, which gives RowUpdated its chance to judge the name, and then returns without saving if anything is blocked. This sits inside the existing try, so an exception from it is shown through ShowDialogInfo like one from Save, and the form stays open.

The form is created from the main menu with a parameterless constructor, and that remains sufficient. Tests should pin down the sequences: two rejected new rows with one renamed and then one deleted, a saved row renamed to a taken name and back again, deletion of the row that held the contested name, a swap of two saved names, and a list that opens with stored duplicates and still lets an unrelated new kind be saved.

@@ -1,11 +1,15 @@
 /*
  * A dialog for editing the list of diary kinds, held by a RodzajeTerminarzyClass object whose
  * Grupy collection is bound to the grid. Add and delete go through that object and then refresh
- * the grid. Each edited row with Id 0 is checked with MoznaDodac, and a rejected name disables
- * Zapisz until that row is renamed or deleted. Zapisz calls Save and closes the form. An exception
- * keeps the form open and is shown to the user.
+ * the grid. After every change the whole list is checked: new rows (Id 0) with MoznaDodac, saved
+ * rows renamed in this form against the other rows. Zapisz is enabled only while no row has a
+ * taken name, and the rows that block it are coloured and named in the heading of the list.
+ * Zapisz calls Save and closes the form. An exception keeps the form open and is shown to the
+ * user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,11 +26,21 @@
     public class RodzajeTerminarzyFRM : MojaForma
     {
         RodzajeTerminarzyClass rodzaje;
+        // Names of the saved kinds at the moment the form was opened, by Id.
+        Dictionary<long, string> nazwyZapisane;
+        // Rows whose names block saving at the moment.
+        List<Slowniki> zablokowane = new List<Slowniki>();
+        // The heading of the list when nothing blocks saving.
+        string tytulListy;
 
         public RodzajeTerminarzyFRM()
         {
             InitializeComponent();
+            tytulListy = groupControl1.Text;
             rodzaje = new RodzajeTerminarzyClass();
+            nazwyZapisane = rodzaje.Grupy.OfType<Slowniki>()
+                .Where(s => s.Id != 0)
+                .ToDictionary(s => (long)s.Id, s => s.Nazwa);
             GrupygridControl.DataSource = rodzaje.Grupy;
         }
 
@@ -39,6 +53,7 @@
                 case "Dodaj":
                     rodzaje.AddGroup();
                     GrupygridControl.RefreshDataSource();
+                    OdswiezBlokadeZapisu();
                     break;
                 case "Usuń":
                     // Nothing happens if no focused row is a Slowniki or if the user does not
@@ -48,13 +63,11 @@
                         // A kind still used by an entry in the diary stays.
                         if (rodzaje.MoznaUsunac(s))
                         {
-                            // This is evaluated before DeleteGroup, while the row is still
-                            // present. It records whether this unsaved row was the one disabling
-                            // Zapisz.
-                            bool blokowalZapis = s.Id == 0 && !rodzaje.MoznaDodac(s);
                             rodzaje.DeleteGroup(s);
-                            if (blokowalZapis) ZapiszsimpleButton.Enabled = true;
                             GrupygridControl.RefreshDataSource();
+                            // The deleted row may have been blocked itself or may have held the
+                            // name another row was blocked for, so the whole list is checked.
+                            OdswiezBlokadeZapisu();
                         }
                         else
                             MsgInfo("Nie można usunąć rodzaju. Istnieje terminarz z nim powiązany.");
@@ -72,6 +85,11 @@
         {
             try
             {
+                // A name still being typed is posted first, so that RowUpdated can check it
+                // before anything is saved.
+                GrupygridView.PostEditor();
+                GrupygridView.UpdateCurrentRow();
+                if (zablokowane.Count > 0) return;
                 // Close runs only if Save returns without an exception, so a failed save leaves
                 // the edits on screen.
                 rodzaje.Save();
@@ -84,22 +102,56 @@
         }
 
         /// <summary>
-        /// A new kind whose name is taken blocks saving until it is renamed or deleted.
+        /// A new or renamed kind whose name is taken blocks saving until no such kind is left.
         /// </summary>
         private void GrupygridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             Slowniki s = (Slowniki)e.Row;
-            // Only new rows (Id 0) are checked. Renaming an already saved kind does not change the
-            // Zapisz button.
-            if (s.Id == 0)
-            {
-                if (!rodzaje.MoznaDodac(s))
-                {
-                    MsgInfo("Instnieje już rodzaj o nazwie " + s.Nazwa + ". Zmień nazwę aby odblokować zapis. ");
-                    ZapiszsimpleButton.Enabled = false;
-                }
-                else ZapiszsimpleButton.Enabled = true;
-            }
+            OdswiezBlokadeZapisu();
+            // The message concerns only the row just edited. Other blocked rows stay marked.
+            if (zablokowane.Contains(s))
+                MsgInfo("Instnieje już rodzaj o nazwie " + s.Nazwa + ". Zmień nazwę aby odblokować zapis. ");
+        }
+
+        /// <summary>
+        /// Colours the rows that block saving.
+        /// </summary>
+        private void GrupygridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (GrupygridView.GetRow(e.RowHandle) is Slowniki s && zablokowane.Contains(s))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole list and sets the Zapisz button, the heading and the row colours.
+        /// This is the only place that enables or disables Zapisz.
+        /// </summary>
+        private void OdswiezBlokadeZapisu()
+        {
+            zablokowane = rodzaje.Grupy.OfType<Slowniki>().Where(s => NazwaZajeta(s)).ToList();
+            ZapiszsimpleButton.Enabled = zablokowane.Count == 0;
+            if (zablokowane.Count == 0)
+                groupControl1.Text = tytulListy;
+            else
+                groupControl1.Text = tytulListy + " - zapis zablokowany, zajęte nazwy: "
+                    + string.Join(", ", zablokowane.Select(s => s.Nazwa).Distinct());
+            // One change can block or free other rows too, so all of them are drawn again.
+            GrupygridView.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the name of the given row is taken by another kind.
+        /// </summary>
+        private bool NazwaZajeta(Slowniki s)
+        {
+            if (s.Id == 0) return !rodzaje.MoznaDodac(s);
+            // A saved kind that keeps its name never blocks, even if the stored list already
+            // contains a duplicate of it.
+            if (nazwyZapisane.TryGetValue((long)s.Id, out string nazwa) && nazwa == s.Nazwa) return false;
+            return rodzaje.Grupy.OfType<Slowniki>().Any(inny => !ReferenceEquals(inny, s) && inny.Nazwa == s.Nazwa);
         }
 
         #region Kod generowany przez Projektanta formularzy systemu Windows
@@ -159,6 +211,7 @@
             this.GrupygridView.GridControl = this.GrupygridControl;
             this.GrupygridView.Name = "GrupygridView";
             this.GrupygridView.OptionsView.ShowGroupPanel = false;
+            this.GrupygridView.RowCellStyle += new RowCellStyleEventHandler(this.GrupygridView_RowCellStyle);
             this.GrupygridView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.GrupygridView_RowUpdated);
             this.NazwagridColumn.Caption = "Nazwa";
             this.NazwagridColumn.FieldName = "Nazwa";
